The treasure milestone chest panel only ever shows the awards of the highest milestone already reached. A player who has reached none sees empty cells, and nobody can see what a higher milestone holds. Let players look ahead. With no milestone reached, the panel should open on the lowest one, titled with its stage. Arrows named BtnPrev and BtnNext in the layout should step between the player's chest and the milestones above it, and a layout without them must still work. Milestones ahead are for viewing only; what can be claimed stays exactly as it is.

UpdateUI walks the type 48 awards and keeps a single winner: the entry whose stage has the greatest level not above the best stage. Everything else it meets on the way is thrown away. The cells are then filled from that one entry, or from an empty list when award is null. So the panel can answer "what do I get now" but has no way to answer "what comes next", although the same loop already passes over every milestone that would tell it.

The weakest case is the player who has not reached anything. With milestones at levels 5, 10 and 15 and a best stage of level 3, no entry passes the first comparison, award stays null, m_nLevel stays 0, the awards list is empty and every cell is hidden. The title is the name of the level 3 stage and the button is grey. That is a panel about a reward which shows no reward. When maxConfig is null the loop does not run at all, and even the title is blank.

The root of both gaps is that choosing and displaying are one step. I want UpdateUI to keep the milestones that matter in level order and to show one of them, with a separate index, m_nView, saying which one. m_nLevel keeps its present meaning, the reached level or 0, because the get button uses it as the claim argument and as the not-reached test. Letting the viewed milestone leak into m_nLevel would turn looking into claiming, which must not happen.

For the collection I use a SortedList keyed by stage level. It gives order and access by index, and a ContainsKey test preserves the present rule that the first entry stays when two share a level. A plain List with Sort would need a comparer, and List.Sort does not promise to keep equal entries in order, so that rule would become fragile. Levels of 0 or below are skipped, which matches today's behaviour, where they can never beat an m_nLevel that starts at 0.

Milestones below the reached one are dropped once the loop is done. I consider keeping them so that the arrows cover the whole list, but they are neither claimable nor something to aim for, and pressing the button on one would need a tip that neither existing message fits. Starting the list at the chest makes index 0 mean "the chest" whenever m_nLevel is above 0, and every later index mean "not reached yet". The existing active_daily_not_enough_tips message is then right for all of those.

Take the example in the present comment, a best stage of level 12. Today the level 10 entry wins and the level 15 entry is never shown. Under the new lines m_nLevel is still 10, the level 5 entry is removed from the front, and the list holds 10 and 15. The panel opens on 10 with the best stage's name as title and the button live if unclaimed, as now. Stepping forward shows the awards for 15 under that stage's own name, with a grey button.

For the level 3 player, m_nLevel is 0, nothing is removed, and the list holds 5, 10 and 15. Index 0 is now the level 5 milestone, so its awards fill the cells and its stage name is the title. The button stays grey because isChest needs m_nLevel above 0. A null maxConfig takes the same path, since the loop now runs regardless and only the reached comparison depends on maxConfig. If no usable milestone is configured, award is null and the title falls back to the best stage or to an empty string, exactly as today.

The click handler needs one more case, and its position matters. The test for m_nLevel being 0 stays first and the claimed flag second, so both present tips appear in the situations where they appear now. Only then comes m_nView above 0, which shows the not-enough tip. A player who has already claimed and is looking at a higher milestone therefore hears that the chest is taken, which is the more useful of the two answers.

The arrows are looked up as optional children. The layout probably has no BtnPrev or BtnNext yet, and the close button's direct FindChild chain would throw in Awake if I copied it for them. With a null check, the panel works without arrows and the first-milestone preview still appears; only the stepping waits for the layout. Each arrow is hidden when there is nothing further in its direction. I still clamp m_nView inside UpdateUI, because two touches in one frame could deliver a second click after the arrow is hidden, and because the list may be shorter on a later refresh.

Show resets m_nView to 0 so the panel always opens on the first entry in the list, not on whatever was last viewed. The panel that owns this one calls Show without arguments and relies on nothing more, so it needs no change. The award event does not reset the index: it refreshes whichever milestone is in view and picks up the claimed flag. The handlers go through UpdateUI as well, so m_nLevel, the list and the button state are always computed together and cannot drift apart.

Some comments have to follow. The opening one says UpdateUI picks the milestone and does not mention stepping, and the one above isGrayModel speaks of two cases where there are now three. The example in the loop stays useful, but it should now say what happens to the 5 and the 15 as well as why the 10 is the chest.

A test should pin the two examples by value: best 12 gives m_nLevel 10 with 10 and 15 viewable, and best 3 gives m_nLevel 0 with the level 5 awards on display. It should also check that a click while viewing 15 shows the tip and sends no claim, that stepping back to 10 makes the button live again, that two entries on one level keep the first, and that a layout without arrows opens without an exception. Whether the title label has room for every stage name still has to be checked in the layout.

@@ -1,7 +1,9 @@
 /*
  * Awake finds the title, the four award cells and the buttons by child name, and listens for the
- * award event. Show opens the panel and runs UpdateUI, which picks the milestone, fills the cells
- * and greys the button. UpdateUI leaves the chosen stage level in m_nLevel, which the get button
+ * award event. Show opens the panel on the chest and runs UpdateUI, which collects the milestones,
+ * fills the cells and greys the button. BtnPrev and BtnNext, where the layout has them, step through
+ * the milestones above the chest; those can be looked at but not claimed. UpdateUI leaves the
+ * reached stage level in m_nLevel, which the get button
  * sends as the claim, so Show must run before a click has anything to claim. When the event
  * arrives while the panel is active, UpdateUI runs again so the new claimed flag greys the button.
  */
@@ -26,6 +28,18 @@
     /// as the claim argument and as the not-reached test.
     /// </summary>
     private int m_nLevel = 0;
+    /// <summary>
+    /// Milestones that can be viewed, by stage level: the reached one first, then those above it.
+    /// When none is reached it holds them all.
+    /// </summary>
+    private SortedList<int, CAwardUnitConfig> m_lstMilestone = new SortedList<int, CAwardUnitConfig>();
+    /// <summary>
+    /// Index in m_lstMilestone of the milestone on display. It never affects what is claimed.
+    /// </summary>
+    private int m_nView = 0;
+    // Arrows are optional in the layout; null when it has none.
+    private GameObject m_goPrev;
+    private GameObject m_goNext;
 
     void Awake()
     {
@@ -37,6 +51,18 @@
         m_btnGet = transform.FindChild("BtnGet").GetComponent<ExButton>();
         m_btnGet.onClick.Add(new EventDelegate(OnBtnGetClick));
         UIEventListener.Get(transform.FindChild("BtnClose").gameObject).onClick = OnClickClose;
+        Transform prev = transform.FindChild("BtnPrev");
+        if (prev != null)
+        {
+            m_goPrev = prev.gameObject;
+            UIEventListener.Get(m_goPrev).onClick = OnClickPrev;
+        }
+        Transform next = transform.FindChild("BtnNext");
+        if (next != null)
+        {
+            m_goNext = next.gameObject;
+            UIEventListener.Get(m_goNext).onClick = OnClickNext;
+        }
         // Paired with the UnRegist in OnDestroy.
         EventDispatcher.GameWorld.Regist("strTypeAwardTreasureChallenge", OnGetAwardSuccess);
     }
@@ -49,34 +75,58 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        m_nView = 0;
         UpdateUI();
+    }
+
+    void OnClickPrev(GameObject go)
+    {
+        m_nView--;
+        UpdateUI();
+    }
+
+    void OnClickNext(GameObject go)
+    {
+        m_nView++;
+        UpdateUI();
+    }
+
+    void CollectMilestones(CDuplicateTypeUnitConfig maxConfig)
+    {
+        m_nLevel = 0;
+        m_lstMilestone.Clear();
+        foreach (CAwardUnitConfig info in CConfig.Award.GetAwardByTypeID(CAwardConfig.AWARD_TYPE_TREASURE_CHALLENGE_BOX))
+        {
+            if (info.data1 == 0)
+            {
+                continue;
+            }
+            CDuplicateTypeUnitConfig dupConfig = CConfig.DuplicateType.GetDuplicateTypeByID(info.data0);
+            // On equal levels the first entry stays.
+            if (dupConfig == null || dupConfig.DuplicateLevel <= 0 || m_lstMilestone.ContainsKey(dupConfig.DuplicateLevel))
+            {
+                continue;
+            }
+            m_lstMilestone.Add(dupConfig.DuplicateLevel, info);
+            if (maxConfig != null && maxConfig.DuplicateLevel >= dupConfig.DuplicateLevel && dupConfig.DuplicateLevel > m_nLevel)
+            {
+                m_nLevel = dupConfig.DuplicateLevel;
+            }
+        }
+        // Example: with a best stage of level 12 and milestones at 5, 10 and 15, the chest is the
+        // level-10 entry; 5 is dropped here and 15 stays behind it to be looked at.
+        while (m_nLevel > 0 && m_lstMilestone.Keys[0] < m_nLevel)
+        {
+            m_lstMilestone.RemoveAt(0);
+        }
     }
 
     void UpdateUI()
     {
-        CAwardUnitConfig award = null;
-        m_nLevel = 0;
         CDuplicateTypeUnitConfig maxConfig = CConfig.DuplicateType.GetDuplicateTypeByID(CData.duplicate.treasureActiveOldMaxDuplicateID);
-        if (maxConfig != null)
-        {
-            foreach (CAwardUnitConfig info in CConfig.Award.GetAwardByTypeID(CAwardConfig.AWARD_TYPE_TREASURE_CHALLENGE_BOX))
-            {
-                if (info.data1 == 0)
-                {
-                    continue;
-                }
-                CDuplicateTypeUnitConfig dupConfig = CConfig.DuplicateType.GetDuplicateTypeByID(info.data0);
-                // Keeps the reached milestone with the greatest level. Example: with a best stage
-                // of level 12 and milestones at 5, 10 and 15, the 15 fails the first test and 10
-                // beats 5, so the chest holds the level-10 entry. On equal levels the first entry
-                // stays, and a level of 0 can never pass the > m_nLevel test.
-                if (dupConfig != null && maxConfig.DuplicateLevel >= dupConfig.DuplicateLevel && dupConfig.DuplicateLevel > m_nLevel)
-                {
-                    award = info;
-                    m_nLevel = dupConfig.DuplicateLevel;
-                }
-            }
-        }
+        CollectMilestones(maxConfig);
+        m_nView = Mathf.Clamp(m_nView, 0, Mathf.Max(m_lstMilestone.Count - 1, 0));
+        CAwardUnitConfig award = (m_lstMilestone.Count > 0) ? m_lstMilestone.Values[m_nView] : null;
         List<AwardInfo> awards = (award != null) ? award.GetAwardList(false) : new List<AwardInfo>();
         for (int i = 0; i < m_lstAward.Count; i++)
         {
@@ -90,10 +140,21 @@
                 Utils.SetActiveSafety(m_lstAward[i].gameObject, false);
             }
         }
-        m_labelTitle.text = (maxConfig != null) ? maxConfig.strName : string.Empty;
-        // Grey when no milestone is reached or the chest is already claimed; the click handler
-        // checks the same two cases to pick its tip.
-        m_btnGet.isGrayModel = (award == null) || CData.duplicate.treasureActiveGetAwardFlag;
+        // The chest is titled with the best stage, a milestone still ahead with its own stage.
+        bool isChest = m_nLevel > 0 && m_nView == 0;
+        CDuplicateTypeUnitConfig titleConfig = (award == null || isChest) ? maxConfig : CConfig.DuplicateType.GetDuplicateTypeByID(award.data0);
+        m_labelTitle.text = (titleConfig != null) ? titleConfig.strName : string.Empty;
+        // Grey when no milestone is reached, the one on display is still ahead, or the chest is
+        // already claimed; the click handler checks the same three cases to pick its tip.
+        m_btnGet.isGrayModel = !isChest || CData.duplicate.treasureActiveGetAwardFlag;
+        if (m_goPrev != null)
+        {
+            Utils.SetActiveSafety(m_goPrev, m_nView > 0);
+        }
+        if (m_goNext != null)
+        {
+            Utils.SetActiveSafety(m_goNext, m_nView < m_lstMilestone.Count - 1);
+        }
     }
 
     void OnBtnGetClick()
@@ -105,6 +166,10 @@
         else if (CData.duplicate.treasureActiveGetAwardFlag)
         {
             CUIPanelContral.ShowTipByKey("active_daily_get_tips");
+        }
+        else if (m_nView > 0)
+        {
+            CUIPanelContral.ShowTipByKey("active_daily_not_enough_tips");
         }
         else
         {
